The count takeoff tool's toolbar and editor synchronization spells the same things out over and over. The four count controls are listed separately for showing them and for enabling them. The decision to enable them is split between the "no item" and "item" cases, and every editor call repeats the full path to the editor. A change to the set of controls has to be made in several spots and is easy to miss in one. Please remove that repetition so the code is easier to maintain. The toolbar must still receive the same commands in the same order, and the editor the same style.

The count tool pushes state to the contextual toolbar as lists of ToolbarFormat commands. The present code builds each command by assigning a tempFormat variable and then adding it to the list, so every command costs two statements. This happens four times for SetVisible, four times for SetEnable, and four times in each of the two SetValue branches. The variable carries nothing from one command to the next. It only makes the reader check that each assignment is followed by its Add.

The larger problem is that the set of count controls has no single definition. ItemColor, Opacity, CountSymbol and CountSymbolSize are written out for visibility and again for enabling, always in that order and always with one shared flag. If a fifth control is added to one sequence and forgotten in the other, it shows up but never gets an enable state, or the reverse. Nothing in the code says the two sequences are meant to match.

I want one static array naming the four controls in their present order, and one small private method that adds a command with a given boolean flag for each of them. The visibility step calls it with SetVisible and true, and EnableContextualToolBar calls it with SetEnable and its parameter. Both sequences then come from the same array, so they can no longer drift apart. I give the array the same m prefix as the static mTool field in the factory.

The SetValue commands are a different case, because each control takes its own kind of value: a color, a long for opacity, a symbol and a symbol size. I considered a second helper that takes any value as object, but that would lean on how the ToolbarFormat constructor declares its third parameter, which I would have to check first. Constructing the command directly inside the Add call keeps exactly the argument types passed today and still drops the temporary variable.

I also considered folding the two value branches into one by choosing each value with a conditional expression. For the color that is safe, since both sources go through Color.FromArgb. For the symbol and its size it needs the default and the item property to have compatible types. If they differ, a conditional expression either fails to compile or quietly converts one side, and the toolbar then gets a differently typed value. Two short branches of four lines are easy enough to read, so I keep them.

The enable decision is the other awkward part. When targetItem is null, the code calls EnableContextualToolBar(false) at the end of that branch. In the other branch it works out a flag from Locked and IsTargetFocused and calls the same method. Both calls come after the values are collected and just before the closing FireUpdateUI. So this is really one decision: the controls are enabled only when there is an item, it is unlocked, and IsTargetFocused accepts it.

I move that decision below the branches as a single expression that starts with a null test. The && operators stop at the first false operand, so with no item neither the cast and its Locked read nor IsTargetFocused is reached, just as now. For a locked item IsTargetFocused is still skipped, because the present expression also tests Locked first. The comment about locked items moves with the expression and now covers the missing item too.

Take a null item as the first example. Under the present lines the toolbar first gets a batch of four SetEnable commands with false, for ItemColor, Opacity, CountSymbol and CountSymbolSize. It then gets a batch of eight: four SetVisible commands with true, followed by four SetValue commands holding the default color with alpha 255, the default opacity as a long, the default symbol and the default symbol size. Under the new lines, targetItem != null is false, so the flag is false, and the same two batches go out in the same order.

For the second example, take an unlocked item with opacity 50 that IsTargetFocused accepts. Today !Locked is true and IsTargetFocused returns true, so the first batch carries four SetEnable commands with true. The second batch carries the visibility commands and the item's values, with 50 sent as a long. The new expression evaluates to true && true && true, and the item branch adds the same four values. If that item is locked instead, the flag is false both ways while its values are still sent.

The order of the two FireUpdateUI calls is what I am most careful about. The comment above the final call says the toolbar receives the enable states first and the values second. EnableContextualToolBar sends its own batch, so it has to stay ahead of that call, and it has to stay a separate batch. Merging the two lists would save a call, but it would change what a listener on the toolbar side sees, and that is not wanted here.

In UpdateTool, the chain mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor is written eight times, four in each branch. Behind that prefix it is hard to see that the branches differ only in where the style comes from. Holding the editor in a local variable leaves four short calls per branch. The line color, fill color, symbol and symbol size are set in the same order with the same arguments, and the color still goes through without its alpha being replaced.

There is one small difference: the editor property is now read once per update instead of four times. This would matter only if setting a color or a symbol replaced the editor object partway through, which is improbable for setters like these. Reading it once is also the safer behavior, since all four settings are then certain to reach the same editor.

Callers should notice nothing. ToolFactory and the contextual tool tests get the tool through CountTakeoffTool.Factory.GetTool with an instance and a manager, and that method keeps its signature and behavior. Everything new is private to the class. The array is readonly and only ever iterated, so sharing it statically holds no state between updates.

A test should record the batches reaching the toolbar for three cases: no item, an unlocked item that is the focused target, and a locked item. In each case it should check that there are exactly two batches, that the first has four SetEnable commands with the expected flag, and that the second has eight commands in the order described above. A further check on the editor can confirm that it gets the default style without an item and the item's own style otherwise. Those checks should hold equally for the present code and the simplified code.

@@ -55,6 +55,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The contextual toolbar controls used by the count tool, in the order in which their
+		/// visibility and enable commands are sent.
+		/// </summary>
+		private static readonly ContextualToolbarControlIdentify[] mCountControls =
+		{
+			ContextualToolbarControlIdentify.ItemColor,
+			ContextualToolbarControlIdentify.Opacity,
+			ContextualToolbarControlIdentify.CountSymbol,
+			ContextualToolbarControlIdentify.CountSymbolSize
+		};
+
 		/// ************************************************************
 		/// <summary>
 		/// Construct function of Class CountTakeoffTool.
@@ -159,14 +171,7 @@
 			#region Must have Format
 			// All four controls are made visible whether or not an item exists; only their values
 			// and enabled state differ between the two branches.
-			var tempFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.ItemColor, true);
-			format.Add(tempFormat);
-			tempFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.Opacity, true);
-			format.Add(tempFormat);
-			tempFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.CountSymbol, true);
-			format.Add(tempFormat);
-			tempFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.CountSymbolSize, true);
-			format.Add(tempFormat);
+			AddFlagFormats(format, ToolbarFormat.FormatIdentify.SetVisible, true);
 			#endregion Must have Format
 
 			if (targetItem == null)
@@ -175,41 +180,30 @@
 				// With no item the toolbar shows the defaults. FromArgb(255, ...) forces the shown
 				// color fully opaque, because opacity is shown separately by the Opacity control
 				// as a long value.
-				tempFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.ItemColor, System.Drawing.Color.FromArgb(255, TakeoffUISettings.Colors.DefaultColor));
-				format.Add(tempFormat);
-				tempFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.Opacity, (long)TakeoffUISettings.Colors.DefaultOpacity);
-				format.Add(tempFormat);
-				tempFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.CountSymbol, TakeoffUISettings.Symbols.DefaultSymbol);
-				format.Add(tempFormat);
-				tempFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.CountSymbolSize, TakeoffUISettings.Symbols.DefaultSymbolSize);
-				format.Add(tempFormat);
+				format.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.ItemColor, System.Drawing.Color.FromArgb(255, TakeoffUISettings.Colors.DefaultColor)));
+				format.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.Opacity, (long)TakeoffUISettings.Colors.DefaultOpacity));
+				format.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.CountSymbol, TakeoffUISettings.Symbols.DefaultSymbol));
+				format.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.CountSymbolSize, TakeoffUISettings.Symbols.DefaultSymbolSize));
 				#endregion Default Format
-
-				// With no item there is nothing to edit, so the controls are disabled; this sends
-				// its own update batch before the value batch below.
-				EnableContextualToolBar(false);
 			}
 			else
 			{
 				#region Items's Format
 				// Same four values taken from the item, with the color's alpha again replaced by
 				// 255.
-				tempFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.ItemColor, System.Drawing.Color.FromArgb(255, targetItem.Color));
-				format.Add(tempFormat);
-				tempFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.Opacity, (long)targetItem.Opacity);
-				format.Add(tempFormat);
-				tempFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.CountSymbol, targetItem.Symbol);
-				format.Add(tempFormat);
-				tempFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.CountSymbolSize, targetItem.SymbolSize);
-				format.Add(tempFormat);
+				format.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.ItemColor, System.Drawing.Color.FromArgb(255, targetItem.Color)));
+				format.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.Opacity, (long)targetItem.Opacity));
+				format.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.CountSymbol, targetItem.Symbol));
+				format.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.CountSymbolSize, targetItem.SymbolSize));
 				#endregion Items's Format
-
-				// Editing is enabled only if the item is unlocked and IsTargetFocused accepts it.
-				// For example, a locked item keeps its values shown but all four controls are
-				// disabled.
-				bool enable = (!((ITakeoffEntity)targetItem).Locked) && IsTargetFocused(targetItem);
-				EnableContextualToolBar(enable);
-			}
+			}
+
+			// Editing is enabled only if there is an item, the item is unlocked and
+			// IsTargetFocused accepts it. For example, a locked item keeps its values shown but
+			// all four controls are disabled.
+			bool enable = targetItem != null && !((ITakeoffEntity)targetItem).Locked
+				&& IsTargetFocused(targetItem);
+			EnableContextualToolBar(enable);
 			// Fired after the enable/disable batch, so the toolbar receives the states first and
 			// the values second.
 			mToolsManager.FireUpdateUI(format);
@@ -223,21 +217,22 @@
 		{
 			// Sets up the editor with the style the next count will use: the item's style, or the
 			// defaults when there is none.
+			var editor = mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor;
 			if (targetItem == null)
 			{
 				// Line and fill receive the same color. Unlike the toolbar values, the color is
 				// passed on as is, without replacing its alpha.
-				mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineColorWithAlpha(TakeoffUISettings.Colors.DefaultColor);
-				mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetFillColorWithAlpha(TakeoffUISettings.Colors.DefaultColor);
-				mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetCountSymbol(TakeoffUISettings.Symbols.DefaultSymbol);
-				mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetCountSymbolSize(TakeoffUISettings.Symbols.DefaultSymbolSize);
+				editor.SetLineColorWithAlpha(TakeoffUISettings.Colors.DefaultColor);
+				editor.SetFillColorWithAlpha(TakeoffUISettings.Colors.DefaultColor);
+				editor.SetCountSymbol(TakeoffUISettings.Symbols.DefaultSymbol);
+				editor.SetCountSymbolSize(TakeoffUISettings.Symbols.DefaultSymbolSize);
 			}
 			else
 			{
-				mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineColorWithAlpha(targetItem.Color);
-				mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetFillColorWithAlpha(targetItem.Color);
-				mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetCountSymbol(targetItem.Symbol);
-				mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetCountSymbolSize(targetItem.SymbolSize);
+				editor.SetLineColorWithAlpha(targetItem.Color);
+				editor.SetFillColorWithAlpha(targetItem.Color);
+				editor.SetCountSymbol(targetItem.Symbol);
+				editor.SetCountSymbolSize(targetItem.SymbolSize);
 			}
 		}
 
@@ -251,15 +246,23 @@
 			// FireUpdateUI batch.
 			var format = new List<ToolbarFormat>();
 
-			var tempFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.ItemColor, enble);
-			format.Add(tempFormat);
-			tempFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.Opacity, enble);
-			format.Add(tempFormat);
-			tempFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.CountSymbol, enble);
-			format.Add(tempFormat);
-			tempFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.CountSymbolSize, enble);
-			format.Add(tempFormat);
+			AddFlagFormats(format, ToolbarFormat.FormatIdentify.SetEnable, enble);
 			mToolsManager.FireUpdateUI(format);
+		}
+
+		/// <summary>
+		/// Add one command with the same flag for every count control.
+		/// </summary>
+		/// <param name="format">The batch to add the commands to.</param>
+		/// <param name="formatIdentify">The kind of command, such as SetVisible.</param>
+		/// <param name="flag">The flag sent to every control.</param>
+		private static void AddFlagFormats(List<ToolbarFormat> format,
+			ToolbarFormat.FormatIdentify formatIdentify, bool flag)
+		{
+			foreach (ContextualToolbarControlIdentify control in mCountControls)
+			{
+				format.Add(new ToolbarFormat(formatIdentify, control, flag));
+			}
 		}
 	}
 }
